Regions on the world map can only ever open up. Occupying a region unlocks its CannotOccupy neighbours, but nothing handles the reverse: a region that is lost stays painted and treated as occupied, and the neighbours it opened stay attackable even when no occupied region borders them any more. Unlocking also always paints neighbours in faction colours, even in resource view, and can overwrite the highlight of the selected region. We need occupying and losing a region to be proper, reversible transitions. Neighbours should be relocked unless another occupied region still borders them, and colours should follow each region's current view and selection.

Today the only place that moves a region between states is ShowAdjacentMap. It returns early unless the region is in some state other than CannotOccupy, CanOccupy or None, which in practice means HasBeenOccupy. It splits adjacentMapStr on ';' and looks up each numeric id through the WorldMapMgr found by the "CountryMapManager" tag. Every neighbour that is still CannotOccupy goes into adjacentMapList, becomes CanOccupy and is repainted with m.UpdateFactionColor(). Nothing ever runs the other way. A caller that decides a region has been lost can only write info.mapState by hand. The region's material is then stale, and every neighbour it unlocked stays CanOccupy forever.

Take region 1 with neighborid "2;3", region 2 and region 3 configured CannotOccupy, and region 4 occupied with neighborid "3". When region 1 is occupied and reveals its neighbours, 2 and 3 become CanOccupy and region 1's adjacentMapList holds both. Region 3 was already CanOccupy when region 4 was processed, so region 4's list does not hold it. If region 1 is later lost, both 2 and 3 stay CanOccupy today. The correct outcome is that 2 goes back to CannotOccupy, because no occupied region lists it, and 3 stays open, because region 4 still borders it.

I want two public transitions on the component. Occupy marks the region HasBeenOccupy, repaints it and then runs the existing ShowAdjacentMap. Lose does the reverse. Occupy returns at once if the region is already occupied, so a repeated call changes nothing. Lose returns unless the region is currently HasBeenOccupy. Keeping ShowAdjacentMap public and unchanged in meaning matters, because it may already be called directly elsewhere.

adjacentMapList already has a useful meaning: it holds exactly the neighbours this region moved from CannotOccupy to CanOccupy. I keep that meaning rather than filling it with every neighbour. Turning it into a plain adjacency list would change what other code reading it gets. It would also lose the information about which neighbours this region is responsible for. The list becomes an ownership record. When a region is lost, only the entries in its own list are candidates for relocking.

Ownership is not complete, as the example shows. A neighbour can be bordered by several occupied regions but owned by only one of them. Before relocking, I therefore look for any other occupied region whose neighbour ids contain the candidate's id. Unlocking is directional, since an occupied region opens the ids in its own neighborid list, so support is checked in the same direction. The check runs over all Map components in the scene with FindObjectsOfType. I know of WorldMapMgr only its GetMap lookup by id, not a way to enumerate regions, so I do not rely on it here. If a supporter is found, the candidate stays CanOccupy and is added to the supporter's adjacentMapList when it is missing. Region 3 in the example therefore becomes region 4's responsibility, and losing region 4 later relocks it correctly.

Parsing neighbour ids is needed for every occupied region during that search, so I give MapInfo a method that returns the ids as a list. It skips empty and non-numeric entries just as ShowAdjacentMap does, so "3;7;;x" yields 3 and 7. It also returns an empty list when adjacentMapStr is null. The search visits every Map in the scene, including ones whose MapInfo may never have gone through Init, and a bare Split on null would throw there. ShowAdjacentMap keeps its own parsing, since it only runs on regions that were initialised.

A relocked region needs a state to fall back to when nothing supports it. Plain CannotOccupy is wrong for regions that the MapConfig table marks CanOccupy from the start. Those are the initial frontier, and ShowAdjacentMap never puts them in anyone's adjacentMapList. To cover them, MapInfo remembers the state read in Init in a new public field, assigned right after mapState. An unsupported region falls back to CanOccupy if its configured state was CanOccupy, and to CannotOccupy otherwise. A region configured as HasBeenOccupy that is later lost becomes CannotOccupy unless an occupied region borders it. MapInfo objects built with new elsewhere simply keep the enum default in that field and are unaffected.

Order inside Lose matters. The region must stop counting as occupied before any support checks run, or it would find itself as the supporter of its own neighbours. Lose first sets its state to CannotOccupy. It then copies and clears adjacentMapList and relocks every entry that is still CanOccupy. Entries that are HasBeenOccupy have since been taken themselves and are left alone. Last, Lose relocks the region itself. The region can come out as CanOccupy if another occupied region lists it, and it then joins that region's list. Clearing before the loop is safe because relocking only adds to lists of occupied regions, and this one no longer is.

Colour is the second weakness. ShowAdjacentMap calls UpdateFactionColor, which ignores displayMode. In resource view, an unlocked neighbour therefore switches to the canOccupy material while every other region shows its output. It also ignores selection. WorldMapMgr paints the current region with MapMaterials.instance.select and calls ShowMapColor on the previous one when the selection moves. A state change on the selected region or its neighbour would silently replace the highlight. All state-driven repaints go through one private helper instead. It returns without touching the material when this region is worldMapMgr.current, and otherwise calls ShowMapColor, which respects displayMode. The selected region picks up its new colour when WorldMapMgr later calls ShowMapColor on it as the last selection. The unlock step in ShowAdjacentMap uses the same helper.

That helper changes one case. For a displayMode other than Faction or Resource, ShowMapColor does nothing, so an unlocked neighbour is no longer repainted in that mode. That is consistent with how WorldMapMgr already repaints regions, and the data for such a mode is not part of MapInfo anyway. UpdateDes keeps applying faction colours on Init as before. I leave it alone because changing what Init paints is outside this task.

The helper reads worldMapMgr, which Init sets with FindObjectOfType. For a region that was never initialised the field is null, so the helper treats that as not selected and repaints normally. Within Occupy, the region is repainted before ShowAdjacentMap runs. Neighbours are repainted one by one as they are unlocked or relocked, each with its own displayMode.

Tests should pin down the example above. After Occupy on region 1 and then Lose on it, region 2 is CannotOccupy and region 3 is CanOccupy and held in region 4's adjacentMapList. Region 1's own list is empty. A region configured CanOccupy and left unsupported after a Lose comes back as CanOccupy. Calling Lose on a CanOccupy region, or Occupy on an occupied one, changes nothing. In resource view, an unlocked neighbour gets its resource material rather than canOccupy. The region that is worldMapMgr.current keeps the select material through Occupy and Lose.

The file's header comment describes occupied regions only unlocking neighbours, so I reword it to cover relocking on loss. No stored format changes. The MapConfig read gains no columns, and the new MapInfo field is only filled from the existing state column.

@@ -2,7 +2,8 @@
  * World-map region component. Init reads the region's row from the MapConfig table into MapInfo
  * and parses its drop list. Clicks update WorldMapMgr's current and last selection. The region's
  * material reflects either its occupation state or its resource output, taken from the
- * MapMaterials palette. Occupied regions can unlock CannotOccupy neighbours. OnCreate and
+ * MapMaterials palette. Occupying a region unlocks its CannotOccupy neighbours; losing it locks
+ * again those it unlocked that no other occupied region still lists as a neighbour. OnCreate and
  * GetGrowthRate write and compute building output through DatabaseMgr.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         public string plot;
         public int building;
         public MapState mapState;
+        /// <summary>
+        /// The state read from MapConfig in Init. When a region is relocked and no occupied region
+        /// lists it as a neighbour, it falls back to CanOccupy only if this was CanOccupy, and to
+        /// CannotOccupy otherwise.
+        /// </summary>
+        public MapState initialState;
         public ResType outputType;
         public int outputLevel;
         public int commanderLevel;
@@ -44,6 +51,7 @@
             outputType = DSTranslation.GetOutputType(int.Parse(row["outputtype"].ToString()));
             outputLevel = int.Parse(row["outputlv"].ToString());
             mapState = DSTranslation.GetMapState(int.Parse(row["state"].ToString()));
+            initialState = mapState;
             building = int.Parse(row["building"].ToString());
 
             adjacentMapStr = row["neighborid"].ToString();
@@ -70,6 +78,23 @@
                 dropObjList.Add(obj);
             }
         }
+
+        /// <summary>
+        /// Neighbour ids from adjacentMapStr, e.g. "3;7;;x" gives 3 and 7. Entries that are empty or
+        /// non-numeric are skipped, and a missing string gives an empty list.
+        /// </summary>
+        public List<int> GetAdjacentIds() {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(adjacentMapStr))
+                return ids;
+            string[] adjacentArray = adjacentMapStr.Split(';');
+            for (int j = 0; j < adjacentArray.Length; j++) {
+                int adjacentId;
+                if (int.TryParse(adjacentArray[j], out adjacentId))
+                    ids.Add(adjacentId);
+            }
+            return ids;
+        }
     }
     public MapInfo  info ;
     public List<Map> adjacentMapList = new List<Map>();
@@ -202,12 +227,86 @@
                     if (m.info.mapState == MapState.CannotOccupy) {
                         this.adjacentMapList.Add(m);
                         m.info.mapState = MapState.CanOccupy;
-                        m.UpdateFactionColor();
+                        m.RefreshColor();
                     }
                 }
                 
             }
         }
+    }
+
+    /// <summary>
+    /// 占领地区：标记为已占领并解锁相邻地区
+    /// </summary>
+    public void Occupy() {
+        if (info.mapState == MapState.HasBeenOccupy)
+            return;
+        info.mapState = MapState.HasBeenOccupy;
+        RefreshColor();
+        ShowAdjacentMap();
+    }
+
+    /// <summary>
+    /// 失去地区：重新锁定由本地区解锁、且不再与其他已占领地区相邻的地区
+    /// </summary>
+    public void Lose() {
+        if (info.mapState != MapState.HasBeenOccupy)
+            return;
+        // Leave the occupied state first so this region no longer counts as support below.
+        info.mapState = MapState.CannotOccupy;
+        List<Map> unlocked = new List<Map>(adjacentMapList);
+        adjacentMapList.Clear();
+        for (int i = 0; i < unlocked.Count; i++) {
+            // Neighbours that have since been occupied themselves keep their state.
+            if (unlocked[i].info.mapState == MapState.CanOccupy)
+                unlocked[i].Relock();
+        }
+        Relock();
+    }
+
+    /// <summary>
+    /// Puts a region that is not occupied back into CanOccupy or CannotOccupy. It stays CanOccupy
+    /// while an occupied region lists it as a neighbour, and that region then takes it into its
+    /// adjacentMapList; otherwise it falls back according to info.initialState.
+    /// </summary>
+    private void Relock() {
+        Map supporter = FindOccupiedNeighbour();
+        if (supporter != null) {
+            info.mapState = MapState.CanOccupy;
+            if (!supporter.adjacentMapList.Contains(this))
+                supporter.adjacentMapList.Add(this);
+        } else if (info.initialState == MapState.CanOccupy) {
+            info.mapState = MapState.CanOccupy;
+        } else {
+            info.mapState = MapState.CannotOccupy;
+        }
+        RefreshColor();
+    }
+
+    /// <summary>
+    /// The first other occupied region whose neighbour ids contain this region's id, or null.
+    /// </summary>
+    private Map FindOccupiedNeighbour() {
+        Map[] maps = FindObjectsOfType<Map>();
+        for (int i = 0; i < maps.Length; i++) {
+            Map other = maps[i];
+            if (other == this || other.info == null || other.info.mapState != MapState.HasBeenOccupy)
+                continue;
+            if (other.info.GetAdjacentIds().Contains(info.id))
+                return other;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Repaints after a state change according to displayMode. The selected region keeps the
+    /// select material; WorldMapMgr recolours it through ShowMapColor once another region is
+    /// selected.
+    /// </summary>
+    private void RefreshColor() {
+        if (worldMapMgr != null && worldMapMgr.current == this)
+            return;
+        ShowMapColor();
     }
 
     public void OnCreate() {
